The disaster tests mostly judge a set piece by how it ends. Nothing between the first push and the final blast checks that the level is still being played and unsaved. A level that gave full marks after the first dome, after one spray, or as soon as the mine lay under the drill could go unnoticed.

Check each set piece partway, and cover the cases where the player stops halfway: some domes still standing, the sun sprayed once, the mine parked with no button pressed. The description of the spray set piece should also match the dives it really makes.

The set-piece helpers in this class are written as a straight run to the finish. Each pushes, dives or swims until something gives way and then checks the wreckage. What they barely look at is the time in between. For the player that time matters just as much: a disaster that is half done must leave the level running and unsaved.

The nuclear complex shows it best. The present loop goes over three stations and, after each blast, compares `DomeDestructionState` with `dome + 1`. With `dome` at 0 it then follows the camera to the board and waits for the next mine fish. At no point does it ask what percentage is saved, whether the game is still in the Playing state, or whether `Pollutions` is still inactive. `Pollutions` is only checked once, after the last dome.

Take a concrete fault. Suppose the game stored 100 for the level when the first dome fell but let the fish swim on. Under the present lines, with `dome` at 0, the station is gone, the state equals 1, the camera comes back and the fish swims, so the loop carries on without complaint. Under the new lines the same pass reaches the check for an open level once the next mine fish appears, expects 0, gets 100 and fails there, at the dome that caused it.

The loop also says nothing about the neighbours of a dome. It waits for `stations[dome]` to go, but a blast that took the next station with it would only surface one round later, as a wait that ends at once followed by a state that does not match. I want the check at the blast itself: every later station must still stand, and the message should name both domes.

The two tests that already care about an unfinished level, the missed mine in the container level and the button pressed with no mine, end on the same three assertions: saved percentage 0, game state Playing, no engine errors. That is exactly the definition I need in the other places. So I give it one name, `AssertTheLevelIsStillOpen`, and let those two tests use it as well. The three checks run in the same order as now, so nothing is loosened there.

To stop halfway I need set pieces that can be played in steps. The body of the nuclear loop becomes `BlowUpDome`, which takes the complex and the dome's index, and the full set piece is then three calls followed by the `Pollutions` check. I considered giving the whole helper a count of domes to blow, but the final assertion would then need a condition around it, and a condition inside a test helper is an easy place to lose a check. Calls per dome keep both readers plain.

`BlowUpDome` keeps the push distances of 30, 46 and 60, the longer drag of 250 for the reactor, the 12 second wait and the board check on the first dome. It reads the three stations from the complex on each call instead of once for the whole run. For the dome being blown and the ones after it, that gives the same objects, and the stations that fell earlier are not looked at again.

The new theory blows one dome or two, runs another five seconds and checks that the destruction state has stayed at that count, that `Pollutions` is inactive and that the level is open. The five seconds are there for an ending that arrives late, after the next mine fish has already come. The case with two domes is the more telling one, because it is the last point at which the level must not be over.

The oil rig splits in the same way. Pushing the mine until it passes 20, stopping, waiting two seconds and checking that it lies between 26 and 32 becomes `ParkTheMineUnderTheDrill`. The full run continues from there to the button. The new test parks the mine, waits three more seconds and expects the mine to be there still, no active explosion, the drill at the height it started from and no oil. It complements the test that presses the button with no mine below: one has the button without the mine, the other the mine without the button.

I keep that extra wait to three seconds on purpose. The container mine fish runs a countdown of ten, and I do not know from these lines whether the rig's mine would ever start one of its own. The full run already spends time swimming to the button after the mine has come to rest, so a short wait is probably within what the level allows. It still has to be checked against a real run.

The spray helper has a small untruth to mend. Its summary speaks of three dives with the third ending the level, while the loop runs for `dive` 0 and 1 and so makes two. On the second dive the finger stays down while the helper waits for the sun to turn twice. I cannot say from here how many sprays that held finger sets off, so the new summary describes only what the helper does: two dives, with the finger held down on the last.

With the dive and the way back as separate steps, one spray can be tested alone. The fish dives, swims out to 7 beyond the nozzle and returns to 0 or less at height 6.5, exactly as between the dives today. After that the sun must be larger than it was, but show neither of its two later materials. I ask only for larger, because the existing margin of 0.5 belongs to both dives together and half of it would be a guess. The existing comment that the end of the second spray turns the sun is what the material check rests on.

The container set piece needs little. Its countdown list already pins the order of events, so I only look once, when the mine has reached 30 and before the fish stops: the pollution boards must be inactive and the level open. Without that, the later wait for `PollutionBoards` would also be satisfied by boards that were showing from the start. A check in every step of `watch` would be stricter, but it would depend on whether the explosion and the save fall in the same step, which I would rather not tie the test to.

What remains to confirm is that the game state reads Playing while the camera is still returning from a blast. The missed-mine test sees Playing after its explosion, so I expect the same at the nuclear complex, where the check comes only after the next mine fish has appeared. No helper here is public and the existing test names stay, so the only outward difference is four more test cases and earlier failures inside the set pieces.

@@ -8,7 +8,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>The four disaster levels played through their set pieces with the host's touch commands.</summary>
+	/// <summary>The four disaster levels played through their set pieces, or left halfway, with the host's touch commands.</summary>
 	public class DisasterTests : FreshPrefs
 	{
 		// The middle of the screen, where a finger starts a drag.
@@ -27,6 +27,14 @@
 		static int SavedPercentage(int levelId)
 		{
 			return StatsManager.Instance.GetSavedLevel(levelId - 1).Percentage;
+		}
+
+		/// <summary>The set piece is not over: nothing is saved and the level is still being played.</summary>
+		static void AssertTheLevelIsStillOpen()
+		{
+			Assert.Equal(0, SavedPercentage(GameManager.Instance.LevelSettings.levelId));
+			Assert.Equal(GameManager.States.Playing, GameManager.Instance.State);
+			Assert.Empty(Engine.Errors);
 		}
 
 		/// <summary>Lifts the finger and taps once: the fish bites and stops swimming.</summary>
@@ -100,15 +108,23 @@
 			Assert.Empty(Engine.Errors);
 		}
 
+		/// <summary>The mine pushed along and left to drift under the drill, which alone ends nothing.</summary>
+		static void ParkTheMineUnderTheDrill(OilRig rig)
+		{
+			GameObject mine = rig.MineFish;
+			SwimAlong(0f, 1f, () => mine.transform.position.x >= 20f);
+			Stop();
+			Engine.RunSeconds(2f);
+			Assert.InRange(mine.transform.position.x, 26f, 32f);
+			AssertTheLevelIsStillOpen();
+		}
+
 		/// <summary>The mine under the drill, then the button: the drill blows the mine and the rig, the oil spills.</summary>
 		static void BlowUpTheOilRig()
 		{
 			OilRig rig = Object.FindObjectOfType<OilRig>();
 			GameObject mine = rig.MineFish;
-			SwimAlong(0f, 1f, () => mine.transform.position.x >= 20f);
-			Stop();
-			Engine.RunSeconds(2f);
-			Assert.InRange(mine.transform.position.x, 26f, 32f);
+			ParkTheMineUnderTheDrill(rig);
 
 			Commands.Drag(Centre, Centre + new Vector2(-200f, 0f));
 			LevelTests.RunUntil(() => At.x <= LevelScenes.DrillX - 7f, 5f);
@@ -127,39 +143,55 @@
 			Assert.False(rig.Drill.GetComponent<Rigidbody>().isKinematic);
 		}
 
+		/// <summary>
+		/// The mine fish blown over that dome, counted from nought: it falls and the later ones stand. Short of
+		/// the reactor, the third, a new mine fish comes and the level goes on.
+		/// </summary>
+		static void BlowUpDome(NuclearComplex complex, int dome)
+		{
+			NuclearStation[] stations = { complex.DomeOne, complex.DomeTwo, complex.DomeThree };
+			float[] pushTo = { 30f, 46f, 60f };
+			ActorMineFish mine = MineFish();
+			if (dome > 0)
+			{
+				GoBehind(mine.transform.position);
+			}
+			SwimAlong(dome == 0 ? 0f : 1.5f, 1f, () => mine.transform.position.x >= pushTo[dome], dome == 2 ? 250f : 110f);
+			AssertTheLevelIsStillOpen();
+			Stop();
+			LevelTests.RunUntil(() => !stations[dome], 12f);
+			Assert.Equal((NuclearComplex.DomeDestruction)(dome + 1), complex.DomeDestructionState);
+			for (int next = dome + 1; next < stations.Length; next++)
+			{
+				Assert.True(stations[next], "dome " + next + " fell with dome " + dome);
+			}
+			if (dome == 0)
+			{
+				// The camera turns to the station's board, holds on it and hands the fish back itself.
+				GameCamera cam = GameManager.Instance.GameCamera;
+				LevelTests.RunUntil(() => cam.Mode == GameCamera.Modes.Target && cam.Target.name == "KaboomBoard(Clone)", 2f);
+				var done = new List<Transform>();
+				Callback<Transform> listener = done.Add;
+				Messenger<Transform>.AddListener("CameraMotionComplete", listener);
+				LevelTests.RunUntil(() => done.Count > 0, 2f);
+				Messenger<Transform>.RemoveListener("CameraMotionComplete", listener);
+				Assert.Equal(ActorPlayer.States.Swim, Fish.State);
+			}
+			if (dome < 2)
+			{
+				LevelTests.RunUntil(() => MineFish() != null, complex.BombRetryTime + 1f);
+				Assert.False(complex.Pollutions.activeSelf);
+				AssertTheLevelIsStillOpen();
+			}
+		}
+
 		/// <summary>One mine fish blown over each dome in turn; the third station is the reactor.</summary>
 		static void BlowUpTheNuclearComplex()
 		{
 			NuclearComplex complex = Object.FindObjectOfType<NuclearComplex>();
-			NuclearStation[] stations = { complex.DomeOne, complex.DomeTwo, complex.DomeThree };
-			float[] pushTo = { 30f, 46f, 60f };
 			for (int dome = 0; dome < 3; dome++)
 			{
-				ActorMineFish mine = MineFish();
-				if (dome > 0)
-				{
-					GoBehind(mine.transform.position);
-				}
-				SwimAlong(dome == 0 ? 0f : 1.5f, 1f, () => mine.transform.position.x >= pushTo[dome], dome == 2 ? 250f : 110f);
-				Stop();
-				LevelTests.RunUntil(() => !stations[dome], 12f);
-				Assert.Equal((NuclearComplex.DomeDestruction)(dome + 1), complex.DomeDestructionState);
-				if (dome == 0)
-				{
-					// The camera turns to the station's board, holds on it and hands the fish back itself.
-					GameCamera cam = GameManager.Instance.GameCamera;
-					LevelTests.RunUntil(() => cam.Mode == GameCamera.Modes.Target && cam.Target.name == "KaboomBoard(Clone)", 2f);
-					var done = new List<Transform>();
-					Callback<Transform> listener = done.Add;
-					Messenger<Transform>.AddListener("CameraMotionComplete", listener);
-					LevelTests.RunUntil(() => done.Count > 0, 2f);
-					Messenger<Transform>.RemoveListener("CameraMotionComplete", listener);
-					Assert.Equal(ActorPlayer.States.Swim, Fish.State);
-				}
-				if (dome < 2)
-				{
-					LevelTests.RunUntil(() => MineFish() != null, complex.BombRetryTime + 1f);
-				}
+				BlowUpDome(complex, dome);
 			}
 			Assert.True(complex.Pollutions.activeSelf);
 		}
@@ -181,6 +213,8 @@
 				return false;
 			};
 			SwimAlong(LevelScenes.ContainerMineAt.y, 1f, () => watch() || mine.transform.position.x >= 30f);
+			Assert.False(disaster.PollutionBoards.activeSelf);
+			AssertTheLevelIsStillOpen();
 			Stop();
 			LevelTests.RunUntil(() => watch() || disaster.PollutionBoards.activeSelf, 15f);
 			Assert.Equal(new[] { "", "10", "9", "8", "7", "6", "5", "4", "3", "2", "1", "" }, counts);
@@ -189,27 +223,68 @@
 			Assert.Equal(RigidbodyConstraints.None, disaster.BoatRB.constraints);
 		}
 
-		/// <summary>Three dives onto the nozzle: each sprays a second and warms the sun, the third ends it.</summary>
+		/// <summary>Swims up to the nozzle and dives onto it until it is pressed; the finger stays down.</summary>
+		static void DiveOntoTheNozzle(SprayCanNozzle nozzle)
+		{
+			SwimAlong(6.5f, 1f, () => At.x >= nozzle.transform.position.x - 6f);
+			Commands.Drag(Centre, Centre + new Vector2(40f, -200f));
+			LevelTests.RunUntil(() => nozzle.transform.position.y < nozzle.TriggerY, 2f);
+		}
+
+		/// <summary>Out beyond the cap, then back over it, ready for another dive.</summary>
+		static void SwimBackOverTheCap(SprayCanNozzle nozzle)
+		{
+			SwimAlong(6.5f, 1f, () => At.x >= nozzle.transform.position.x + 7f);
+			SwimAlong(6.5f, -1f, () => At.x <= 0f);
+		}
+
+		/// <summary>Two dives onto the nozzle, the finger held down on the last: the sun warms until the level ends.</summary>
 		static void SprayTheSun()
 		{
 			SprayCanNozzle nozzle = Object.FindObjectOfType<SprayCanNozzle>();
 			Vector3 sun = nozzle.Sun.transform.localScale;
-			for (int dive = 0; dive < 2; dive++)
-			{
-				if (dive > 0)
-				{
-					// Out beyond the cap, then back over it.
-					SwimAlong(6.5f, 1f, () => At.x >= nozzle.transform.position.x + 7f);
-					SwimAlong(6.5f, -1f, () => At.x <= 0f);
-				}
-				SwimAlong(6.5f, 1f, () => At.x >= nozzle.transform.position.x - 6f);
-				Commands.Drag(Centre, Centre + new Vector2(40f, -200f));
-				LevelTests.RunUntil(() => nozzle.transform.position.y < nozzle.TriggerY, 2f);
-			}
+			DiveOntoTheNozzle(nozzle);
+			SwimBackOverTheCap(nozzle);
+			AssertTheLevelIsStillOpen();
+			DiveOntoTheNozzle(nozzle);
 			// The end of the second spray turns the sun, and it turns again as the level ends.
 			LevelTests.RunUntil(() => nozzle.Sun.GetComponent<Renderer>().sharedMaterial == nozzle.SunStates[0], 1.5f);
 			Assert.True(nozzle.Sun.transform.localScale.x > sun.x + 0.5f);
 			LevelTests.RunUntil(() => nozzle.Sun.GetComponent<Renderer>().sharedMaterial == nozzle.SunStates[1], 6f);
+		}
+
+		[Fact]
+		public void OneSprayWarmsTheSunAndLeavesTheLevelOpen()
+		{
+			LevelTests.Play("4.4");
+			SprayCanNozzle nozzle = Object.FindObjectOfType<SprayCanNozzle>();
+			Vector3 sun = nozzle.Sun.transform.localScale;
+			DiveOntoTheNozzle(nozzle);
+			SwimBackOverTheCap(nozzle);
+			Stop();
+			Assert.True(nozzle.Sun.transform.localScale.x > sun.x);
+			Material shown = nozzle.Sun.GetComponent<Renderer>().sharedMaterial;
+			Assert.False(shown == nozzle.SunStates[0]);
+			Assert.False(shown == nozzle.SunStates[1]);
+			AssertTheLevelIsStillOpen();
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheNuclearLevelStaysOpenWhileADomeStands(int domes)
+		{
+			LevelTests.Play("2.4");
+			NuclearComplex complex = Object.FindObjectOfType<NuclearComplex>();
+			for (int dome = 0; dome < domes; dome++)
+			{
+				BlowUpDome(complex, dome);
+			}
+			// Long enough for an ending that comes late.
+			Engine.RunSeconds(5f);
+			Assert.Equal((NuclearComplex.DomeDestruction)domes, complex.DomeDestructionState);
+			Assert.False(complex.Pollutions.activeSelf);
+			AssertTheLevelIsStillOpen();
 		}
 
 		[Fact]
@@ -241,9 +316,22 @@
 			Assert.Same(second.transform, disaster.mfFollowHint.GetComponent<CameraHint>().target);
 			Assert.Equal(GameCamera.Modes.Player, GameManager.Instance.GameCamera.Mode);
 			Assert.Equal(ActorPlayer.States.Swim, Fish.State);
-			Assert.Equal(0, SavedPercentage(GameManager.Instance.LevelSettings.levelId));
-			Assert.Equal(GameManager.States.Playing, GameManager.Instance.State);
-			Assert.Empty(Engine.Errors);
+			AssertTheLevelIsStillOpen();
+		}
+
+		[Fact]
+		public void AMineUnderTheDrillWaitsForTheButton()
+		{
+			LevelTests.Play("1.4");
+			OilRig rig = Object.FindObjectOfType<OilRig>();
+			float drillY = rig.Drill.transform.position.y;
+			ParkTheMineUnderTheDrill(rig);
+			Engine.RunSeconds(3f);
+			Assert.True(rig.MineFish);
+			Assert.False(rig.MineFishExplosion && rig.MineFishExplosion.activeSelf);
+			Assert.Equal(drillY, rig.Drill.transform.position.y);
+			Assert.False(rig.OilPollutions.activeSelf);
+			AssertTheLevelIsStillOpen();
 		}
 
 		[Fact]
@@ -270,9 +358,7 @@
 			}, 6f);
 			Assert.Equal(LevelScenes.OilRigMineAt, rig.MineFish.transform.position);
 			Assert.False(rig.OilPollutions.activeSelf);
-			Assert.Equal(0, SavedPercentage(GameManager.Instance.LevelSettings.levelId));
-			Assert.Equal(GameManager.States.Playing, GameManager.Instance.State);
-			Assert.Empty(Engine.Errors);
+			AssertTheLevelIsStillOpen();
 		}
 	}
 }
